The package test only spot-checks single JSON fields at fixed positions. Nothing checks that the written package as a whole agrees with what the communication matrix shows for the same file. A signal, frame or ECU could be dropped from one side, or an id link could point at the wrong entry, and every test would still pass. I want a test that checks the package against the database tree on both channels. It should cover table contents and order, the header counts, signal group members and received frames. The temporary-directory handling should be shared rather than copied into each package test.

Today the package test starts the demo file, clicks `toolPackage` and parses the file named `demo` from the current directory. It then reads individual fields by index: one ECU id, two `reference_frame_id` values, one `signal_ref_id`, a denominator, a text value, a PDU id and a couple of short names. Each assertion pins one known value. None of them compares a whole table with anything else. The database tree tests do the same from the other side, asserting fixed strings such as `Signals (3)` or `BrakeFrame`. The two views are built from one file, yet no test ever puts them side by side.

That leaves a gap. If packaging skipped the third signal, the signal table would shrink to two entries. The tree would still read `Signals (3)`, and the package test would still pass, because it only looks at `signalTable[0]` and `signalTable[1]`. The same holds if a `reference_frame_id` pointed at a frame that does not exist in `frameTable`, or if two ECUs shared an id. The existing checks are exact but narrow, and the package format relies on ids linking its tables.

What I want is a test that derives its expectations from one side and checks them against the other, instead of hard-coding more literals. The tree's texts are the reference because the other tests already pin them. The JSON tables are checked against those texts. Where JSON refers to something by id, the test resolves the id through the matching table's `id` to `short_name` map and compares the result with the name the tree shows.

The existing fields show that the orders already line up. `signalTable[0]` carries the denominator 2, which belongs to BrakePressure, the first signal node. `signalTable[1]` carries the Applied text, which belongs to BrakeState, the second. `frameTable[0]` is BrakeFrame, the first frame node. `ecuTable[1]` is EngineCtrl, the second topology node on channel A. `channelList[0]` and `channelList[1]` match channel A and channel B. So the new test can compare in order, and it needs no set comparison.

First I pull the temporary-folder logic out of `PackageWritesNetworkJson` into a private helper, `InTempDirectory`. The helper takes an action that receives the folder path. It creates a random folder under the temp path, makes it current, and runs the action inside try/finally. In finally it restores the old directory and deletes the folder recursively. The existing test keeps every check it has, including the empty-folder check after packaging a missing file. Only its setup and teardown move into the helper, and the lambda parameter is still called `ADirectory`, so the body stays as it is. The alternative is to copy the try/finally into the new test. That would duplicate the one piece of shared process state these tests touch, and a copy would be easy to get slightly wrong. I also update the file header comment, which today speaks of "the package test" and a finally block inside it.

Next I add small helpers that keep the new test readable. `Texts` turns a node collection into its texts. `ShortNames` turns a JSON table into its `short_name` values in order. `Names` builds a dictionary from each entry's `id` to its `short_name`. `Refs` reads a list inside an entry, such as `ordered_signals` or `RxFrames`, and maps each referenced id through such a dictionary. `Refs` returns an empty array when the list is missing or JSON null. An ECU that receives nothing may well omit the key, and I expect an empty tree node there, not a crash. Tables with `short_name` appear in the current checks for the cluster, frames and ECUs. That signals and PDUs use the same key, and that signals, frames and ECUs use `id` the way PDUs do, is probably so given the id-style references, but the first run of the test will confirm it.

Building the dictionaries with `ToDictionary` has a useful side effect: duplicate ids throw. So the test also proves that the signal, frame and ECU ids are unique. A comment says so, so a failure there reads as intended.

On channel A the new test checks the cluster name against `cluster.short_name`. It checks the first four header texts against the table lengths, so `Signals (3)` is expected exactly when `signalTable` has three entries. It then compares the signal, PDU and frame node lists with the table short names in order. For signal groups it compares the group names and then, for every group, the member nodes with `ordered_signals` resolved through the signal map. For example, `signal_ref_id` `SIG_State` must map to BrakeState, the second member under the first group today.

The topology part loops over every channel node. For each channel it selects the node, which rebuilds the tree, and fetches `ADatabase.Nodes[0].Nodes[4]` anew, just as the channel test does after switching. It checks `Network Topology (n)` against the length of that channel's `ref_ecu_list`. It compares the ECU node texts with the `reference_ecu_id` values resolved through the ECU map. For each ECU it compares the second sub-node's children with `RxFrames` resolved through the frame map.

Take EngineCtrl on channel A. `RxFrames` holds `FR_Brake`, which resolves to BrakeFrame, and the tree's second EngineCtrl sub-node lists BrakeFrame, so the check passes. On channel B, GatewayCtrl's `RxFrames` also resolves to BrakeFrame, which its second sub-node shows. An ECU with no received frames gives an empty array from `Refs` and an empty node collection from `Texts`, and `Assert.Equal` treats those as equal.

I compare only the received side of each ECU. `RxFrames` is the only frame list whose key the package test already relies on, and the tree keeps transmitted frames in the first sub-node. Guessing a key for the transmitted side would make the test fragile for no gain.

I click `toolPackage` once, right after start and before touching the channel tree. The package should not depend on which channel is selected. Packaging before any selection keeps the written file independent of the loop that follows. The whole test runs inside `InTempDirectory`, and the window sits in a using block, like the other tests apart from the exit test, so it is disposed before the folder is deleted.

The content tables are compared only on channel A, and only the topology is compared per channel. The other tests say nothing about the signal or frame tables on channel B. Asserting that channel B lists the same tables would add an assumption about how the database is filtered per channel, which I do not want to bake in. The topology, by contrast, is described per channel in the JSON and is already asserted per channel in the tree test.

No existing assertion is loosened or removed. The only change to `PackageWritesNetworkJson` is that its setup and cleanup now run through the helper, which does the same steps in the same order. The new test is stricter than the literal checks: it fails on missing or extra table entries, wrong order, dangling ids and duplicate ids, all of which the present tests let through.

@@ -3,10 +3,12 @@
  * window on a file and fetches named controls. It then selects, clicks or presses toolbar buttons
  * and checks what the window shows or writes. Every window lives in a using block so it is
  * disposed at the end of its test, except in the exit test, where the menu closes it. Tests share
- * only the demo path and, in the package test, the process's current directory, which is restored
- * in a finally block.
+ * only the demo path and, in the package tests, the process's current directory, which
+ * InTempDirectory switches and restores in a finally block. The package tests also check that the
+ * written JSON agrees with the database tree built from the same file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -182,14 +184,10 @@
         [Fact]
         public void PackageWritesNetworkJson()
         {
-            // The package is written relative to the current directory, so the test switches to a
-            // fresh temporary folder and restores the old directory in finally.
-            string AOldDirectory = Environment.CurrentDirectory;
-            string ADirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(ADirectory);
-            try
-            {
-                Environment.CurrentDirectory = ADirectory;
+            // The package is written relative to the current directory, so the test runs in a
+            // fresh temporary folder that InTempDirectory makes current and removes afterwards.
+            InTempDirectory(ADirectory =>
+            {
                 // Packaging after starting on a file that does not exist writes nothing, as the
                 // empty-folder check shows.
                 using (frmWeltaVia AEmpty = Reflect.Start(Path.Combine(ADirectory, "none.xml")))
@@ -219,13 +217,70 @@
                 Assert.Equal("PDU_Engine", (string)ANet["pduTable"][1]["id"]);
                 Assert.Equal("BrakeFrame", (string)ANet["frameTable"][0]["short_name"]);
                 Assert.Equal("EngineCtrl", (string)ANet["ecuTable"][1]["short_name"]);
-            }
-            finally
-            {
-                Environment.CurrentDirectory = AOldDirectory;
-                // The recursive delete also removes the written package.
-                Directory.Delete(ADirectory, true);
-            }
+            });
+        }
+
+        [Fact]
+        public void PackageAgreesWithDatabaseTree()
+        {
+            // The package and the database tree are built from the same file, so the JSON tables
+            // must list what the tree lists, in the tree's order, and its id links must resolve to
+            // the names the tree shows.
+            InTempDirectory(ADirectory =>
+            {
+                using (frmWeltaVia AForm = Reflect.Start(Reflect.DemoPath))
+                {
+                    // The package is written before any channel is selected, so it cannot depend on
+                    // the selection made below.
+                    Reflect.Get<ToolStripButton>(AForm, "toolPackage").PerformClick();
+                    JObject ANet = JObject.Parse(File.ReadAllText(Path.Combine(ADirectory, "demo")));
+                    // Duplicate ids would make ToDictionary throw, so building the maps also proves
+                    // each table's ids unique.
+                    Dictionary<string, string> ASignals = Names(ANet["signalTable"]);
+                    Dictionary<string, string> AFrames = Names(ANet["frameTable"]);
+                    Dictionary<string, string> AEcus = Names(ANet["ecuTable"]);
+
+                    uCommunicationMatrix AMatrix = Reflect.View<uCommunicationMatrix>(AForm);
+                    TreeView AChannels = Reflect.Get<TreeView>(AMatrix, "tvECU");
+                    TreeView ADatabase = Reflect.Get<TreeView>(AMatrix, "tvDatabase");
+                    AChannels.SelectedNode = AChannels.Nodes[0];
+                    TreeNode ACluster = ADatabase.Nodes[0];
+                    Assert.Equal((string)ANet["cluster"]["short_name"], ACluster.Text);
+                    // Each header count is the length of the matching table.
+                    Assert.Equal(new[] { "Signals (" + ANet["signalTable"].Count() + ")",
+                        "Signal Groups (" + ANet["signalGroupTable"].Count() + ")", "PDUs (" + ANet["pduTable"].Count() + ")",
+                        "Frames (" + ANet["frameTable"].Count() + ")" },
+                        Texts(ACluster.Nodes).Take(4));
+                    Assert.Equal(ShortNames(ANet["signalTable"]), Texts(ACluster.Nodes[0].Nodes));
+                    Assert.Equal(ShortNames(ANet["pduTable"]), Texts(ACluster.Nodes[2].Nodes));
+                    Assert.Equal(ShortNames(ANet["frameTable"]), Texts(ACluster.Nodes[3].Nodes));
+                    // Every group lists its ordered signals, resolved through the signal ids.
+                    JToken AGroups = ANet["signalGroupTable"];
+                    Assert.Equal(ShortNames(AGroups), Texts(ACluster.Nodes[1].Nodes));
+                    for (int AGroup = 0; AGroup < AGroups.Count(); AGroup++)
+                    {
+                        Assert.Equal(Refs(AGroups[AGroup], "ordered_signals", "signal_ref_id", ASignals),
+                            Texts(ACluster.Nodes[1].Nodes[AGroup].Nodes));
+                    }
+
+                    // The topology of each channel shows the channel's ECUs in package order, and
+                    // each ECU's second sub-node lists the frames named in its RxFrames.
+                    for (int AChannel = 0; AChannel < AChannels.Nodes.Count; AChannel++)
+                    {
+                        AChannels.SelectedNode = AChannels.Nodes[AChannel];
+                        TreeNode ATopology = ADatabase.Nodes[0].Nodes[4];
+                        JToken AEcuList = ANet["channelList"][AChannel]["ref_ecu_list"];
+                        Assert.Equal("Network Topology (" + AEcuList.Count() + ")", ATopology.Text);
+                        Assert.Equal(AEcuList.Select(AEntry => AEcus[(string)AEntry["reference_ecu_id"]]),
+                            Texts(ATopology.Nodes));
+                        for (int AIndex = 0; AIndex < AEcuList.Count(); AIndex++)
+                        {
+                            Assert.Equal(Refs(AEcuList[AIndex], "RxFrames", "reference_frame_id", AFrames),
+                                Texts(ATopology.Nodes[AIndex].Nodes[1].Nodes));
+                        }
+                    }
+                }
+            });
         }
 
         [Fact]
@@ -272,5 +327,65 @@
             Application.DoEvents();
             Assert.True(AForm.IsDisposed || !AForm.Visible);
         }
+
+        /// <summary>
+        /// Runs ACheck with a fresh temporary folder as the current directory, which is where the
+        /// package is written, then restores the old directory and deletes the folder.
+        /// </summary>
+        private static void InTempDirectory(Action<string> ACheck)
+        {
+            string AOldDirectory = Environment.CurrentDirectory;
+            string ADirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(ADirectory);
+            try
+            {
+                Environment.CurrentDirectory = ADirectory;
+                ACheck(ADirectory);
+            }
+            finally
+            {
+                Environment.CurrentDirectory = AOldDirectory;
+                // The recursive delete also removes the written package.
+                Directory.Delete(ADirectory, true);
+            }
+        }
+
+        /// <summary>
+        /// The texts of a node collection in order.
+        /// </summary>
+        private static string[] Texts(TreeNodeCollection ANodes)
+        {
+            return ANodes.Cast<TreeNode>().Select(ANode => ANode.Text).ToArray();
+        }
+
+        /// <summary>
+        /// The short names of a package table in order.
+        /// </summary>
+        private static string[] ShortNames(JToken ATable)
+        {
+            return ATable.Select(AEntry => (string)AEntry["short_name"]).ToArray();
+        }
+
+        /// <summary>
+        /// Maps the id of each entry of a package table to its short name.
+        /// </summary>
+        private static Dictionary<string, string> Names(JToken ATable)
+        {
+            return ATable.ToDictionary(AEntry => (string)AEntry["id"], AEntry => (string)AEntry["short_name"]);
+        }
+
+        /// <summary>
+        /// Resolves the ids in the list AList of an entry to short names; a missing or null list
+        /// counts as empty.
+        /// </summary>
+        private static string[] Refs(JToken AEntry, string AList, string AId, Dictionary<string, string> ANames)
+        {
+            JToken AItems = AEntry[AList];
+            if (AItems == null || AItems.Type == JTokenType.Null)
+            {
+                return new string[0];
+            }
+            return AItems.Select(AItem => ANames[(string)AItem[AId]]).ToArray();
+        }
     }
 }
